The VR camera rig jumps straight to the new floor height whenever the measured floor under it changes. Walking onto a step, a raised platform or a floor with an uneven structure makes the view pop up or down within one frame, which is jarring in a headset. I want an optional, per-rig setting in the inspector that eases these height changes over a short time. Leaving it at zero should keep today's instant behaviour. Jumping to a thumbnail or colour-change viewpoint is a deliberate teleport, so it must still land at the right height at once and not glide there.

Today `Update` works only on frames where the rig's position differs from `currentPosition`. It stores the position and casts a ray down from just below `offsetSensor`. It then writes `floorLevel + offset` straight into the rig's y. After a hit that sum is just the hit point's y. With a floor level of 2.0 and a hit at 2.3, the rig goes from wherever it was to 2.3 in one frame. After a miss the offset stays 0 and the rig drops to floor level. There is no way to soften this, and any change in the surface under the sensor becomes an instant vertical cut of the camera.

I want the height to approach its target over a configurable time, and I want the default to behave exactly like today. I plan a serialized `heightSmoothTime` that defaults to 0. When it is zero or below, the new height is the target and nothing changes. When it is above zero, each run of `Update` moves only part of the way, using `Mathf.SmoothDamp` with a stored `heightVelocity`.

The existing frame check already fits an eased approach, and that decides where I store the position. `Update` saves `currentPosition` before it writes the new y. So whenever the write changes y, the next frame sees a mismatch and runs again. This makes `Update` run once more after every move today, and with easing it keeps the approach going frame after frame without a separate "still settling" flag. I keep that order on purpose. If I stored the position after the write, the easing would stall after its first step on a rig that stands still.

`SmoothDamp` approaches its target only asymptotically. Without a cut-off, y would keep changing by tiny amounts and `Update` would never go quiet. That would bring back a raycast on every frame for a rig that has in effect stopped. I add a small `heightTolerance` of 0.001. Once the eased value is within it of the target, the rig takes the exact target and the velocity resets. The following frame then writes the same y, the positions match on the frame after, and the work stops as before.

For the time step I pass `Time.unscaledDeltaTime` through the full `SmoothDamp` overload with an infinite max speed. I do not use the default, which reads the scaled delta time. If a menu or pause sets the time scale to zero, the scaled delta is zero, the height would not change, the positions would match and the rig would freeze halfway up a step until something moved it. A headset view should not depend on game time, so unscaled time is the safer choice here.

Teleports need special handling. `MoveMainCameraToThumbnailView` and `MoveMainCameraToColorChangeView` set the rig at the point's floor level. On the next frame `Update` raises it to the hit point. With easing enabled, that would show a visible glide after every viewpoint jump, which is the opposite of what a teleport should feel like. Both methods therefore set a `snapNextHeight` flag, and the next height step takes the target directly and clears the flag. The flag starts as true, so the rig's first placement after load also snaps and does not ease up from its scene position. One edge case: if a teleport leaves the position exactly as it was, `Update` does not run. The flag then stays set until the next real move, and that one move snaps. That is harmless and rare enough to accept.

I put the decision in a small private `NextHeight` method and do not inline it in `Update`. The snap flag, the zero-time case, the damping and the tolerance cut-off would otherwise bury the raycast logic. `Offset` stays untouched. The ray start, the 10-unit reach and the miss handling behave exactly as now, so only the last step, from target height to written height, changes.

Callers should notice no difference. The thumbnail menu still calls `MoveMainCameraToThumbnailView` with the same arguments, and the rotation handling in both move methods is unchanged. The colour-change code compares the rig's x with a viewpoint's x. Easing only ever touches y, so that comparison keeps getting the same values.

Two examples. With `heightSmoothTime` at 0, a floor level of 2.0 and a hit at 2.3, `NextHeight` returns 2.3 at once and the result is identical to today. With `heightSmoothTime` at 0.2 and the rig at 2.0, the first frame puts it somewhere strictly between 2.0 and 2.3. Each later frame closes more of the gap. When it comes within 0.001 of 2.3 it is set to exactly 2.3 and `Update` goes quiet one frame later. If a thumbnail jump happens instead, the same inputs give 2.3 on the first frame whatever the smoothing time.

A test should check four things. With the default setting the written y equals the hit y after one update. With a positive smoothing time, y rises steadily and ends at the exact target within a bounded number of frames. After either move method the next update snaps regardless of the setting. With the time scale at zero the easing still finishes.

The file's header comment and the comment in `Update` describe an immediate reset to floor level plus offset. I rewrite both so they describe a move toward the target that may be eased, and the header notes that the move methods make the next adjustment snap.

@@ -1,8 +1,9 @@
 /*
  * Keeps the VR camera rig standing on the floor: on any frame where its position has changed,
- * Update resets its height to the current floor level plus an offset measured by a downward ray
- * under offsetSensor. The two move methods put the rig at a point's floor level and keep only the
- * yaw of the rotation.
+ * Update moves its height toward the current floor level plus an offset measured by a downward
+ * ray under offsetSensor, either at once or, when heightSmoothTime is above zero, eased over
+ * several frames. The two move methods put the rig at a point's floor level, keep only the yaw
+ * of the rotation and make the next height adjustment snap rather than ease.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Utils;
@@ -14,11 +15,23 @@
     {
         private static readonly Vector3 laserDirection = new Vector3(0, -1, 0);
 
+        // Below this distance from the target an eased height is snapped onto it,
+        // so the easing ends and Update stops running on a still rig.
+        private const float heightTolerance = 0.001f;
+
         [SerializeField]
         GameObject offsetSensor;
 
+        // Rough time in seconds the rig takes to reach a new floor height, e.g. on a step.
+        // Zero, the default, jumps straight to it.
+        [SerializeField]
+        float heightSmoothTime = 0.0f;
+
         private int layer;
         private Vector3 currentPosition;
+        private float heightVelocity;
+        // Starts true so the very first placement does not ease up from wherever the rig was.
+        private bool snapNextHeight = true;
 
 
         protected override void Awake()
@@ -42,10 +55,14 @@
                     this.transform.position);
 
                 // With a hit, floorLevel + offset is just the hit point's y: floor 2.0 and a hit
-                // at 2.3 give y 2.3. A miss leaves offset at 0 and the rig at floor level.
+                // at 2.3 give a target of 2.3. A miss leaves offset at 0 and the target at floor
+                // level. NextHeight decides how much of the way the rig goes on this frame.
+                var targetHeight = floorLevel + offset;
+                var height = NextHeight(this.transform.position.y, targetHeight);
+
                 this.transform.position = new Vector3(
                     this.transform.position.x,
-                    floorLevel + offset,
+                    height,
                     this.transform.position.z);
             }
         }
@@ -78,8 +95,39 @@
             return offset;
         }
 
+        private float NextHeight(float height, float targetHeight)
+        {
+            if (snapNextHeight || heightSmoothTime <= 0)
+            {
+                snapNextHeight = false;
+                heightVelocity = 0;
+                return targetHeight;
+            }
+
+            // Each call moves part of the way; currentPosition was taken before this move,
+            // so the changed y makes the next frame run Update again until the target is reached.
+            // Unscaled time keeps the easing going while the game's time scale is zero.
+            var next = Mathf.SmoothDamp(
+                height,
+                targetHeight,
+                ref heightVelocity,
+                heightSmoothTime,
+                Mathf.Infinity,
+                Time.unscaledDeltaTime);
+
+            if (Mathf.Abs(next - targetHeight) < heightTolerance)
+            {
+                heightVelocity = 0;
+                return targetHeight;
+            }
+
+            return next;
+        }
+
         public void MoveMainCameraToThumbnailView(Vector3 position, Quaternion rotation)
         {
+            // A viewpoint jump lands at its height at once instead of gliding there.
+            snapNextHeight = true;
             var floorLevel = CurrentSelfPosition.CurrentFloorLevel(position);
 
             this.transform.position = new Vector3(position.x, floorLevel, position.z);
@@ -91,6 +139,7 @@
         public void MoveMainCameraToColorChangeView(Vector3 position, Vector3 to)
         {
             Quaternion rotation = Quaternion.LookRotation(to - position);
+            snapNextHeight = true;
             var floorLevel = CurrentSelfPosition.CurrentFloorLevel(position);
 
             this.transform.position = new Vector3(position.x, floorLevel, position.z);
